The odds of Lissette's first-fight attacks are fixed in code. At long range she dashes in six draws out of eight, and up close she uses her melee in four out of six. Rebalancing her means rewriting branches. Designers should be able to set, per boss in the Inspector, which first-fight attacks she can choose at long and at close range, and how likely each one is. Untouched bosses must keep today's odds and still avoid repeating an attack. A selection that offers only one attack should simply repeat it, never hang the game. The second fight stays as it is.

LisRNG decides the first fight's next attack with two chains of comparisons. When the squared horizontal gap exceeds 7f*7f, it draws rand from 1 to 8 and walks eight branches. Six of them assign 2, one assigns 5 and one assigns 3. At 49 or below it draws rand2 from 1 to 6, where four branches assign 6, one assigns 4 and one assigns 3. The odds are therefore encoded in how many branches happen to carry the same number.

That is an awkward place to keep balance data. To make the dash a little rarer, someone has to spot which of the near-identical branches to alter, and to add a ninth outcome they must also move the exclusive upper bound of Random.Range. Nothing about the choice can differ between two placed bosses either, because the numbers are literals in the method. The branches contain no logic beyond a lookup, so the information they hold is really just two short lists of pattern numbers.

I want to expose exactly those lists as public int arrays on the component, farPatterns and closePatterns, with one entry per former branch. The far list reads 2, 2, 2, 5, 2, 3, 2, 2 and the close one 6, 4, 3, 6, 6, 6, in the same order as the branches. A number that appears more often is proportionally more likely, which is how the chains already work. The class already keeps its settings as public fields, so these sit naturally beside SecondFight and halfwayHealth.

I consider separate weight fields, one integer per attack and range. They would show each share directly, but they need a cumulative walk over the weights and a decision about a total of zero, and they multiply the Inspector fields. A list with repeats needs only an index. It also leaves the designer free to put a pattern into a range that does not use it today, without any further code.

The part that needs care is the rule against repeats. At present, when the drawn pattern equals tempPattern, LisRNG calls itself again until something else comes up. With the fixed tables this always ends sooner or later, since each holds three different numbers. Once the lists are editable that guarantee is gone: a close list containing only 6, evaluated while the pattern is already 6, would recurse without end and overflow the stack. An Inspector setting must not be able to do that.

So the draw itself leaves out the current pattern. A small helper, DrawPattern, filters the table to the entries that differ from pattern and picks one of those uniformly. If nothing is left, it returns the current pattern, so a one-attack list repeats that attack and an empty list keeps whatever is running. The recursive check then applies only when SecondFight is set, because for the first fight a match can now only mean that no alternative exists.

Filtering first gives the same odds as rejecting repeats afterwards. Take a gap of 10 units straight after a dash, so pattern is 2. Today each draw has a six in eight chance of producing 2 and trying again, and the loop ends on rand 4 or rand 6, giving 5 or 3 with equal chance after four draws on average. With the far list, the filter leaves 5 and 3, and a single draw picks either with a chance of one half. The outcome is the same, minus the retries.

The close table behaves likewise. With the boss at x 195 and the player at 190, the squared gap is 25 and the close branch applies. After a melee, pattern is 6; today four of the six values lead to another attempt and the survivors are 4 and 3. The filter leaves those same two. If the current pattern is 5, nothing is filtered and 6 keeps its four chances in six. If a designer reduces the list to just 6, the first melee is followed by another one instead of a stack overflow.

One difference does remain below the surface: a first-fight choice now consumes at most one value from Unity's random generator, where a run of repeats used to consume several. The distribution is unaffected, but a sequence replayed from a fixed seed would diverge. I accept that, since preserving the exact stream would mean keeping the retry loop that makes a one-attack list dangerous.

The numbers typed into the lists are not validated in code. Patterns 0 and 7 belong to the start of the fight and the defeat, so a designer should not enter them, and the comment over the fields says to use 1 to 6 only. Silently dropping bad entries would hide a mistake that is better seen in the scene. I expect already placed bosses to need no attention, because Unity keeps a field's initializer when the saved scene or prefab has no value for it.

The threshold of 7 units, the second fight's draw over patterns 8 to 11 and the half-health override stay as they are. The override still runs after the draw, so it can choose 5 twice in a row, and the comment there has to keep saying so while describing the narrower recursion. The summary on LisRNG and the overview at the top also need to mention the tables. The test data pairs LissetteBehaviour with the name LisRNG, so that method keeps its name and takes no arguments.

A test should pin the default contents of both lists, since they now carry the balance. Beyond that I would check DrawPattern on its own: with the far list and a current pattern of 2, it only ever returns 3 or 5, while a list holding only the current pattern, or no entries at all, returns that pattern. A final case should run LisRNG at close range with a list of just 6 and pattern already 6, and confirm that it returns with 6 still selected.

@@ -3,7 +3,8 @@
  * the pattern field. Each pattern fires its events once step passes set thresholds, marking each
  * event in step_checks so it fires once. A finished pattern sets step to zero or below to add a
  * pause, clears the flags through ResetChecks and calls LisRNG. LisRNG picks the next pattern from
- * the horizontal gap to the player, the fight variant and the half-health rule. A hit abandons the
+ * the horizontal gap to the player, the fight variant, the first-fight pattern tables set in the
+ * Inspector and the half-health rule. A hit abandons the
  * current pattern the same way, while EnemyDeath switches to pattern 7, which plays the defeat,
  * grants rewards and activates a cutscene.
  */
@@ -15,6 +16,16 @@
 	public bool SecondFight = false;
 	public bool halfwayHealth = false;
 	bool halfwayDialogueQueued = false;
+	
+	/// <summary>
+	/// First-fight pattern numbers for an x gap above 7 units and for one of 7 or less. Every entry
+	/// is equally likely, so repeating a number raises its odds. Use 1 to 6 only, since 0 and 7 are
+	/// the fight's start and its defeat sequence.
+	/// </summary>
+	[Tooltip("Patterns used when the player is over 7 units away. Repeat a number to raise its odds.")]
+	public int[] farPatterns = {2, 2, 2, 5, 2, 3, 2, 2};
+	[Tooltip("Patterns used when the player is within 7 units. Repeat a number to raise its odds.")]
+	public int[] closePatterns = {6, 4, 3, 6, 6, 6};
 	
 	float step2;
     float deathSFXstep;
@@ -127,8 +138,8 @@
 	}
 	
 	/// <summary>
-	/// Random.Range with int bounds excludes the upper bound. The far table therefore draws 1..8,
-	/// where six values give the dash (2), one the bullet storm (5) and one the ice fangs (3).
+	/// Picks the next pattern. The first fight draws from farPatterns or closePatterns by x gap, and
+	/// the second from a fixed list. The half-health rule can override the first-fight draw.
 	/// </summary>
 	void LisRNG(){
 		CheckDistanceToPlayer();
@@ -137,56 +148,11 @@
 		if(!SecondFight){
 			// An x gap of exactly 7 units counts as close range.
 			if(dist.sqrMagnitude > 7f*7f){
-			int rand = Random.Range(1, 9);
-			
-			if(rand == 1){
-				pattern = 2;
-			}else
-			if(rand == 2){
-                pattern = 2;
-            }else
-			if(rand == 3){
-                pattern = 2;
-            }else
-			if(rand == 4){
-				pattern = 5;
-			}else
-			if(rand == 5){
-                pattern = 2;
-            }else
-			if(rand == 6){
-				pattern = 3;
-			}else
-			if(rand == 7){
-                pattern = 2;
-            }else
-			if(rand == 8){
-                pattern = 2;
-            }
+				pattern = DrawPattern(farPatterns);
 			}else if(dist.sqrMagnitude <= 7f*7f){
-				// Draws 1..6: four values give the melee (6), one gives 4 and one gives 3.
 				// Example: boss x 195 and player x 190 give dist.x 5, and 25 <= 49 selects this
 				// table.
-				int rand2 = Random.Range(1, 7);
-				
-				if(rand2 == 1){
-					pattern = 6;
-				}else
-				if(rand2 == 2){
-					pattern = 4;
-				}else
-				if(rand2 == 3){
-					pattern = 3;
-				}else
-				if(rand2 == 4){
-					pattern = 6;
-				}else
-				if(rand2 == 5){
-					pattern = 6;
-				}else
-				if(rand2 == 6){
-					pattern = 6;
-				}
+				pattern = DrawPattern(closePatterns);
 			}
 		}else{
 			// The second fight draws 1..4 and maps it to patterns 8 to 11.
@@ -208,10 +174,11 @@
 		
 		
 		
-		// Drawing the same pattern again recurses until a different one comes up. After a
-		// long-range dash, for example, only 3 or 5 can end the loop. The half-health override
-		// below runs after this check, so it can still choose 5 twice in a row.
-		if(pattern == tempPattern){
+		// A repeated second-fight draw recurses until a different pattern comes up. DrawPattern
+		// already skips repeats in the first fight, where recursing would never end if a table
+		// held only the current pattern. The half-health override below runs after this check, so
+		// it can still choose 5 twice in a row.
+		if(SecondFight && pattern == tempPattern){
 			LisRNG();
 		}
 
@@ -233,6 +200,17 @@
 
             pattern = 5;
         }
+	}
+	
+	/// <summary>
+	/// Draws one entry of the table, leaving out those equal to the current pattern. Returns the
+	/// current pattern when the table holds no other.
+	/// </summary>
+	int DrawPattern(int[] table){
+		int[] others = System.Array.FindAll(table, entry => entry != pattern);
+		if(others.Length == 0)
+			return pattern;
+		return others[Random.Range(0, others.Length)];
 	}
 	
 	void SpawnIceFang(){
